Bird traffic in the distant background cannot be tuned. Every stage that allows birds starts with exactly two of them and then spawns more at an average of one every few seconds. There is no way to make a stage busier or quieter, or to turn birds off without editing the code. Designers need to set both the starting number of birds and the average time between spawns per scene. Setting both to zero should produce no birds at all. The default behaviour must stay exactly as it is now.

Today the bird coroutine is fixed in two ways. The placement loop at its start runs `for (int i = 0; i < 2; i++)`, so every bird-enabled stage opens with two birds near the camera. After that, each frame rolls `UnityEngine.Random.Range(0, 200f) < Time.deltaTime * 60`. At 60 fps that is a chance of 1/60 × 60 / 200 = 0.005 per frame, which is one bird in 200 frames, about every 3.3 seconds. Both numbers are literals inside `GenerateActiveObj`. In `Init`, only the wall type decides whether the coroutine starts: Cave, Well, Mist and Water skip it, and every other wall gets it.

The want is a pair of inspector values on the manager: how many birds appear at the start, and the average number of seconds between later spawns. I express the rate as seconds rather than keeping the 200-frame figure. The existing roll already scales by deltaTime to stay frame-rate independent, and a value in seconds is what a designer reasons about. The roll becomes `Random.Range(0, m_birdSpawnInterval) < Time.deltaTime`. Dividing the old condition through by 60 shows it is the same test with an interval of 200 / 60 seconds. I therefore make that value the default for `m_birdSpawnInterval` and 2 the default for `m_initialBirdNum`.

Here is a worked example. At 60 fps the old chance is 60 × (1/60) / 200 = 0.005. The new chance is (1/60) / (200/60) = 0.005. At 30 fps the old chance is 60 × (1/30) / 200 = 0.01 and the new one is (1/30) / (200/60) = 0.01. With an interval of 10, the chance at 60 fps becomes 1/600, about one bird every ten seconds, which the old code could not express.

Both fields are private and marked `[SerializeField]`, following the pattern already used for `m_fogMaterial` and `m_farWallNull`. No caller has to change. The main menu, infinite mode and fixed stages all call `Init` with the same arguments as before. The scene bootstrap adds the component in code, so it picks up the field initialisers. Existing serialized scenes probably lack the new fields, and Unity then uses the initialiser values. That means nothing changes unless someone edits the values.

Zero and negative values are the main edge case. `Random.Range(0, 0f)` returns 0, and 0 < deltaTime is true on every frame, so a zero interval would spawn a bird every frame. That is the opposite of what zero should mean. I treat an interval of zero or less as "no ongoing spawning". When the initial birds are placed and the interval is not positive, the coroutine does `yield break`. The per-frame condition also checks `m_birdSpawnInterval > 0` before rolling, in case the value is set to zero in the inspector while the coroutine is running. An initial count of zero or less simply makes the placement loop run no times.

In `Init`, the default branch of the bird switch starts the coroutine only when `m_initialBirdNum > 0 || m_birdSpawnInterval > 0`. If both are off, no coroutine runs, not even one that waits two frames and then ends at once. The birdless wall types keep their empty `break`, so these settings never add birds to a Cave, Well, Mist or Water stage. I considered making the values parameters of `Init`. That would force every call site to change for something that belongs to the scene rather than to each stage, so fields are the better fit.

Some comments have to follow the change. The line saying the coroutine places "the first two birds" now refers to the configured count. The comment on the per-frame chance now describes deltaTime / interval, and keeps the old 1-in-200-frames figure as what the default gives. The birds' positions, layer choice and depth do not change.

A test should check four things. First, with the defaults the per-frame threshold equals the old one for a few deltaTime values. Second, with both settings at zero `Init` starts no bird coroutine on a base wall. Third, with the interval at zero and a count of 3, exactly three birds are placed and the coroutine finishes. Fourth, a Cave wall still gets no birds whatever the settings are.

@@ -95,6 +95,19 @@
 	private IEnumerator m_GenerateActiveObj;
 
 	/// <summary>
+	/// Number of birds placed around the camera when a stage with birds starts. 0 places none.
+	/// </summary>
+	[SerializeField]
+	private int m_initialBirdNum = 2;
+
+	/// <summary>
+	/// Average seconds between bird spawns after the initial ones. 0 or less stops ongoing
+	/// spawning. The default matches one bird in 200 frames at 60 fps.
+	/// </summary>
+	[SerializeField]
+	private float m_birdSpawnInterval = 200f / 60f;
+
+	/// <summary>
 	/// The handle of the running bird coroutine is kept so that a later Init can stop it.
 	/// </summary>
 	public static FarObjManager I
@@ -243,8 +256,12 @@
 				break;
 			default:
 				//動的オブジェクト
-				m_GenerateActiveObj = GenerateActiveObj(_wallType);
-				StartCoroutine(m_GenerateActiveObj);
+				// Nothing is started when both the initial count and the interval turn birds off.
+				if (m_initialBirdNum > 0 || m_birdSpawnInterval > 0)
+				{
+					m_GenerateActiveObj = GenerateActiveObj(_wallType);
+					StartCoroutine(m_GenerateActiveObj);
+				}
 				break;
 		}
 
@@ -565,11 +582,11 @@
 	private IEnumerator GenerateActiveObj(Wall.TypeEnum _wallType)
 	{
 
-		// The coroutine waits two frames before placing the first two birds.
+		// The coroutine waits two frames before placing the first m_initialBirdNum birds.
 		yield return null;
 		yield return null;
 		//小鳥初期設置
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < m_initialBirdNum; i++)
 		{
 			// The world z falls inside the chosen layer's slot, INIT_FARNULL_ZPOS + 20 * layer
 			// plus 0 to 20. It is passed as a global position because spawn points follow the
@@ -580,11 +597,17 @@
 		}
 
 		//小鳥生成管理
+		// With no spawn interval the coroutine ends once the initial birds are placed.
+		if (m_birdSpawnInterval <= 0)
+		{
+			yield break;
+		}
 		while (true)
 		{
-			// The per-frame chance is deltaTime * 60 / 200. At 60 fps that is 1 in 200 frames,
-			// about one bird every 3.3 seconds, roughly independent of frame rate.
-			if (UnityEngine.Random.Range(0, 200f) < Time.deltaTime * 60)
+			// The per-frame chance is deltaTime / m_birdSpawnInterval. With the default of
+			// 200 / 60 seconds that is 1 in 200 frames at 60 fps, about one bird every 3.3
+			// seconds, roughly independent of frame rate.
+			if (m_birdSpawnInterval > 0 && UnityEngine.Random.Range(0, m_birdSpawnInterval) < Time.deltaTime)
 			{
 				int layer = UnityEngine.Random.Range(0, m_FarNull.Length);
 				float zpos = UnityEngine.Random.Range(0, FARNULL_OFFSET) + INIT_FARNULL_ZPOS + (FARNULL_OFFSET * layer);
